A PlaneWithBasis accepts any major direction and only scales it to unit length. If that direction leans out of the plane, MajorAxis points off the plane, the derived minor axis comes out too short, and mapping a 2D point to 3D and back does not return the same point. A direction along the normal leaves no usable frame at all.

Every PlaneWithBasis should have a major axis lying in its plane, as near as possible to the requested direction, with an arbitrary in-plane axis when the direction is effectively parallel to the normal. Perpendicular directions must keep giving the same axis as today.

All three constructors treat the major direction the same way: they store majorDirection.UnitVector() and never compare it with the normal. The comment at the top of the file admits the consequence, namely that the two coordinate mappings are inverses only when the major axis is perpendicular to the normal, and that the constructors do not enforce this. So the class promises a 2D frame on the plane but leaves half of that promise to whoever supplies the direction.

The damage is easy to see with a plane whose normal is (0,0,1) and a direction of (1,0,1). Today the stored axis is about (0.707, 0, 0.707). The minor axis, being Normal × MajorAxis, is then about (0, 0.707, 0). One unit along the major axis climbs roughly 0.707 off the plane, and the minor axis is not a unit vector. Nothing fails loudly; coordinates measured against those axes are simply scaled wrongly.

The worst case is a direction parallel to the normal. With the same normal and a direction of (0,0,2), the stored axis is (0,0,1) and the cross product is the zero vector. There is no 2D frame left, yet the object is built without complaint.

The natural correction is to take away the component of the unit direction along the normal and scale what remains back to unit length. That gives the in-plane axis closest to what the caller asked for, so the request keeps its meaning. For (1,0,1) the component along the normal is about 0.707, what remains is about (0.707, 0, 0), and the stored axis becomes (1,0,0). The cross product is then (0,1,0), and the frame is orthonormal.

I consider leaving the stored axis alone and making the 3D-to-2D mapping solve for skewed axes instead. That would restore the round trip in some cases, but the major axis would still leave the plane, so 2D points would still land off it, and the parallel case would remain unsolvable. Correcting the axis when it is stored fixes the cause, and MajorAxis then reports the same axis that the minor axis is derived from. I also prefer one private helper to three copies of the arithmetic, because the constructors must agree on what counts as perpendicular or parallel.

Callers that already pass a perpendicular direction should see no drift. Subtracting a rounding-sized component and rescaling could alter the last digits for no benefit, so when the component along the normal is at most 1e-12 in magnitude I return the plain unit vector, which is exactly the value stored today. A direction of (3,0,0) with normal (0,0,1) therefore gives (1,0,0) before and after. The camera builds its plane from a view direction and an X direction, which are probably perpendicular already, so it should take this path.

For the parallel case I can either refuse the input or choose an axis. Throwing would turn a construction that succeeds today into a failure, and a fitting routine may well hand in a preferred direction that happens to line up with the fitted normal. I choose an axis instead. Vector3D already offers PerpendicularVector, which the viewport code uses to get a major axis when it has only a view direction, so I follow that convention and normalise the result. The direction is arbitrary within the plane, and the documentation has to say so, since a caller who cares about orientation needs to know.

The limit for treating a direction as parallel should not be as tight as the other one. When only a tiny in-plane remainder survives the subtraction, rounding error is a large share of it, and scaling it up magnifies that error. I use 1e-6 on the remaining length, which keeps the magnified error small while still honouring directions that lean only slightly away from the normal. The helper also normalises the normal it receives, so the projection does not depend on the plane holding a unit normal.

I keep the scope to the axis. The origin is still stored as it is given, or taken from the source plane's Point in the constructor without an origin argument. A zero-length direction still depends on what UnitVector does with it, because there is no requested direction to preserve. The comment at the top has to change, since its warning about the constructors stops being true, and MajorAxis needs a note that it can differ from the direction passed in.

Tests should run each constructor with (1,0,1) against normal (0,0,1) and expect (1,0,0) and (0,1,0) for the axes within a small tolerance. They should also take a 2D point such as (2,3) out to 3D and back and expect (2,3). A parallel direction should give a unit major axis whose dot product with the normal is zero within tolerance, without pinning which axis is chosen. Finally, a perpendicular direction should give exactly its own UnitVector, which guards existing callers against drift.

@@ -1,9 +1,11 @@
 /*
  * Extends Plane with an origin and a major axis so points can be mapped between 3D and a 2D frame
- * on the plane, with the minor axis derived as Normal × MajorAxis. ToWorldCoordinates and
- * FromWorldCoordinates are inverses only when the major axis is perpendicular to the normal, which
- * the constructors do not enforce.
+ * on the plane, with the minor axis derived as Normal × MajorAxis. The constructors bring the major
+ * axis into the plane, so a 2D point taken through ToWorldCoordinates and back through
+ * FromWorldCoordinates is unchanged up to rounding, whatever major direction was asked for.
  */
+using System;
+
 using SelviZa.LinearAlgebra;
 
 using SelviZa.Exceptions;
@@ -19,7 +21,7 @@
 
 			this.Normal = plane.Normal;
 			this.Offset = plane.Offset;
-			_MajorAxis = majorDirection.UnitVector();
+			_MajorAxis = AxisInPlane(majorDirection, Normal);
 			// Uses the source plane's Point, which is its stored origin when the source is itself
 			// a PlaneWithBasis.
 			_PlaneOrigin = plane.Point;
@@ -32,13 +34,20 @@
 
 			this.Normal = plane.Normal;
 			this.Offset = plane.Offset;
-			_MajorAxis = majorDirection.UnitVector();
+			_MajorAxis = AxisInPlane(majorDirection, Normal);
 			_PlaneOrigin = origin;
 		}
 
+        /// <summary>
+        /// Builds the plane through origin with the given normal.
+        /// </summary>
+        /// <param name="normal">The normal of the plane.</param>
+        /// <param name="origin">The point that maps to (0,0) in the 2D frame.</param>
+        /// <param name="majorDirection">The preferred direction of the major axis. It need not be
+        /// perpendicular to the normal; only its part within the plane is used.</param>
         public PlaneWithBasis(Vector3D normal, Point3D origin, Vector3D majorDirection) : base(origin, normal)
 		{
-			_MajorAxis = majorDirection.UnitVector();
+			_MajorAxis = AxisInPlane(majorDirection, Normal);
 			_PlaneOrigin = origin;
 		}
 
@@ -56,6 +65,11 @@
 			get { return _PlaneOrigin; }
 		}
 
+        /// <summary>
+        /// The unit vector of the 2D frame's X direction. It lies in the plane, so it differs from the
+        /// direction given to the constructor when that direction leans towards the normal. If that
+        /// direction was parallel to the normal, this is an arbitrary direction within the plane.
+        /// </summary>
         public Vector3D MajorAxis
 		{
 			get { return _MajorAxis; }
@@ -91,6 +105,36 @@
 			                          transform.ApplyTo(_MajorAxis));
 		}
 
+		/// <summary>
+		/// Returns the unit vector closest to direction that is perpendicular to normal, or an
+		/// arbitrary perpendicular unit vector when direction is effectively parallel to normal.
+		/// </summary>
+		private static Vector3D AxisInPlane(Vector3D direction, Vector3D normal)
+		{
+			Vector3D axis = direction.UnitVector();
+			Vector3D unitNormal = normal.UnitVector();
+
+			// An axis that is already in the plane is kept exactly, without further rounding.
+			double alongNormal = axis.Dot(unitNormal);
+			if (Math.Abs(alongNormal) <= PerpendicularTolerance)
+				return axis;
+
+			Vector3D inPlane = axis - alongNormal*unitNormal;
+			double inPlaneLength = Math.Sqrt(inPlane.Dot(inPlane));
+
+			// Too little is left to tell a direction from rounding error, so any axis will do.
+			if (inPlaneLength <= ParallelTolerance)
+				return unitNormal.PerpendicularVector().UnitVector();
+
+			return (1.0/inPlaneLength)*inPlane;
+		}
+
+		// Largest component along the normal, for a unit axis, that still counts as perpendicular.
+		private const double PerpendicularTolerance = 1e-12;
+
+		// Largest in-plane length, for a unit axis, that still counts as parallel to the normal.
+		private const double ParallelTolerance = 1e-6;
+
 		private Vector3D _MajorAxis;
 		private Point3D _PlaneOrigin;
 	}
